The child lookups in findChildrenComponents repeat the same find-then-get-component steps, and two local variables keep changing which object they stand for. Make the required lookups read uniformly so the panel hierarchy is easy to follow, without altering which components are found or how a missing child fails.

The skill name text, the icon, the buy button and the cost text under the buy holder are all fetched the same way: FindChild by a fixed name, then GetComponent on whatever comes back. Two of them do it in one expression, while the button and the cost text go through m_transform, which looks like a field but is a local. On top of that, t_transform starts as this object's transform and is later overwritten with the buy holder, so the same name means two different parents within one method.

I want one small generic method, findChildComponent, that takes the parent and the child name, with the buy holder in its own local, t_buyHolder. Each required lookup then states its parent, its child and its type on one line. The tempting alternative is a helper that returns null when the child is absent. I decide against it because it changes results: a missing name text would pass silently, and a buy holder without a cost child would overwrite m_CostText with null. The null checks on the holders and on the directly placed cost text express optional parts, so they stay where they are.

Take a buy holder that contains both BTN_Buy and TXT_Cost. Today m_Button gets the ButtonIgloo on the first and m_CostText gets the Text on the second; with the helper both fields receive the same components. If the holder lacks TXT_Cost, FindChild gives null and the GetComponent call on it throws a NullReferenceException before m_CostText is assigned. The helper dereferences the same null, so the exception and the state of the field match, with only one more frame in the stack trace.

UpgradeSelectionPreview only holds these panels and calls UpdateDescription, so a private helper does not affect it. A test should pin down a complete panel, a panel with no buy holder, the cost text inside the holder winning over a direct one, and the exception for a missing TXT_SkillName. The Component constraint assumes ButtonIgloo and ImageIgloo are components, which they probably are, since they are already fetched through GetComponent.

@@ -72,7 +72,7 @@
     {
         Transform t_transform = transform;
 
-        m_SkillNameText = t_transform.FindChild(STR_SKILLNAME).GetComponent<Text>();
+        m_SkillNameText = findChildComponent<Text>(t_transform, STR_SKILLNAME);
         
         Transform m_transform = t_transform.FindChild(STR_TXT_COST);
 		if (m_transform != null)
@@ -84,20 +84,25 @@
 		if (m_transform != null)
 		{
 			// The icon is looked up under its holder, not directly under this object.
-			m_SkilIcon = m_transform.FindChild(STR_SKILL_ICON).GetComponent<ImageIgloo>();
+			m_SkilIcon = findChildComponent<ImageIgloo>(m_transform, STR_SKILL_ICON);
 		}
         
-        t_transform = t_transform.FindChild(STR_BTN_HOLDER_BUY);
-		if (t_transform != null)
+        Transform t_buyHolder = t_transform.FindChild(STR_BTN_HOLDER_BUY);
+		if (t_buyHolder != null)
 		{
-			m_transform = t_transform.FindChild(STR_BTN_BUY);
-			m_Button = m_transform.GetComponent<ButtonIgloo>();
+			m_Button = findChildComponent<ButtonIgloo>(t_buyHolder, STR_BTN_BUY);
 			
 	        // A cost text under the buy holder replaces any cost text found directly under this
 	        // object, so the one inside the button wins.
-	        m_transform = t_transform.FindChild(STR_TXT_COST);
-	        m_CostText = m_transform.GetComponent<Text>();
+	        m_CostText = findChildComponent<Text>(t_buyHolder, STR_TXT_COST);
 		}
+    }
+
+    // For children that must exist: a missing child throws here. Optional children are
+    // null-checked by the caller instead.
+    T findChildComponent<T>(Transform aParent, string aChildName) where T : Component
+    {
+        return aParent.FindChild(aChildName).GetComponent<T>();
     }
     #endregion
 }
